Offsetting a closed outline goes wrong where the ring starts and ends. `Offset` treats every path as open, so the first and last points are only pushed sideways. The two sides then cross or leave a gap instead of meeting in a corner. If the closing point is not repeated, the last side is missing altogether. Callers should be able to pass `khepKin: true` to `Offset` and get a properly cornered ring that ends on its first point, whether or not the input repeats it. A ring with fewer than three distinct points should give an empty outline. Calls without the argument must behave as today.

`Offset` builds one direction per consecutive pair of points, so n points give n - 1 directions. It starts the outline with the first point moved along the normal of the first edge and finishes with the last point moved along the normal of the last edge. Only the vertices from 1 up to n - 2 go through the corner calculation. That is right for a run with two free ends, but a ring has no ends. Its first vertex is a corner like any other, and nothing in the method lets a caller say so.

A square makes it concrete. I take (0,0), (100,0), (100,100), (0,100), (0,0) with distance 10, and assume `Perp()` is a quarter turn counterclockwise, so (1,0) becomes (0,1). Today the outline is (0,10), (90,10), (90,90), (10,90), (10,0). Three corners are correct. At the seam the first side starts at x = 0 and the last side runs down to y = 0, so they cross at (10,10) and each overshoots by 10. With distance -10 the outline starts at (0,-10) and ends at (-10,0), and the corner at (-10,-10) never appears.

If the caller leaves out the repeated closing point, the result is worse. Four points give three directions, so the side from (0,100) back to (0,0) does not exist for the method, and the outline for distance 10 stops at (0,90). Both ways of writing a ring are common, so the ring mode has to accept either and give the same answer.

I could detect a ring by checking whether the first and last points coincide, but I don't want that. The cable tray code calls `Offset` with plus and minus half the width, and the duct run passes its path straight through, and both would silently get a different start and end point for a run that happens to return to its origin. Detection would also miss the ring written without its closing point. An optional argument, `khepKin`, defaulting to false, leaves the existing calls alone and makes the intent explicit.

The other choice is whether to write a separate method for rings. The corner calculation is the valuable part: the near-parallel test at 1e-9, the crossing of the two offset edges, and the bevel once the crossing lies more than four times the distance away. A second copy would have to be kept in step, and the seam corner ought to obey exactly those rules. Making the one loop cover a different range of vertices is smaller and guarantees that.

For a ring I need n directions instead of n - 1, with the last one running from the final vertex back to the first, so the next index wraps modulo n. The corner loop then runs from 0 to n - 1, and the incoming direction for vertex i is at (i + n - 1) % n. For vertex 0 that is the closing edge. On an open path the loop still starts at 1 and stops before n - 1, and for those i the wrapped index equals i - 1, so the arithmetic is the one used now. With two points the open loop still does not run at all.

On the square, vertex 0 has incoming direction (0,-1) and outgoing (1,0). The offsets are (10,0) and (0,10), the cross product is 1 and t comes out as -10, which puts the crossing at (10,10). The ring result is therefore (10,10), (90,10), (90,90), (10,90), (10,10). I repeat the first point at the end deliberately: the result can then be drawn as a plain polyline, and the caller does not need to remember which form was passed in.

The repeated closing point has to go before the directions are computed, otherwise the wrapped edge has zero length and no usable direction. `LocDinhTrung` only removes consecutive repeats and by its own description keeps the first and last vertex, so it needs to know about rings too. I give it the same optional flag and trim the tail while it lies within 1e-9 of the first point. It is a loop and not a single check because several points spaced just over the tolerance from one another can still all sit within it of the start. The callers that pass only a list keep the current filtering.

The minimum count changes with the mode. An open path needs two distinct points, while a ring needs three, because out and back along one segment encloses nothing. A, B, A trims to two points, and I return an empty outline, which matches how the method already answers input that has no direction. Falling back to the open offset would hand a caller who asked for a ring something that is not one.

There are limits I leave as they are. The sign still picks the side through `Perp()` of the travel direction, so whether a positive distance grows or shrinks a ring depends on its winding, and the remarks should say that. An inward distance larger than the ring can hold still gives a folded outline. Cleaning up self-intersections is a separate problem, and a half measure here would be wrong for concave shapes, so I document it instead.

Tests should pin the square in both forms, with and without the repeated point, at 10 and -10, and check that the seam corner is mitred and the last point equals the first. Starting the same square from another vertex should give the same corners in rotated order. A, B, A with the flag should be empty, and without it should still give three points. A sharp corner placed at the seam should be bevelled as it would be elsewhere in the ring. I should also check that nobody uses either method as a delegate, since an added optional parameter matters there.

@@ -3,8 +3,8 @@
 namespace GalbeLix.Aec.Entities;
 
 /// <summary>
-/// Offsets polylines and measures corner extensions; every length is in drawing units and the sign
-/// of the distance picks the side.
+/// Offsets open and closed polylines and measures corner extensions; every length is in drawing
+/// units and the sign of the distance picks the side.
 /// </summary>
 public static class TuyenBeRong
 {
@@ -14,28 +14,48 @@
     /// Dời tuyến song song một khoảng theo đơn vị dựng, về phía <c>Perp()</c> của chiều đi khi
     /// khoảng cách dương. Các điểm liên tiếp trùng nhau coi là một đỉnh.
     /// </summary>
-    public static IReadOnlyList<Vec2> Offset(IReadOnlyList<Vec2> path, double khoangCach)
+    /// <remarks>
+    /// Khi <paramref name="khepKin"/> là true, tuyến là một vòng: cạnh nối đỉnh cuối về đỉnh đầu
+    /// cũng được dời và mọi đỉnh đều là góc. Điểm đầu có thể lặp lại ở cuối hoặc không; kết quả
+    /// luôn kết thúc bằng chính điểm đầu của nó. Phía trong hay ngoài tùy chiều đi của vòng; chỗ
+    /// tự cắt khi dời vào quá sâu không được xử lý.
+    /// </remarks>
+    public static IReadOnlyList<Vec2> Offset(
+        IReadOnlyList<Vec2> path,
+        double khoangCach,
+        bool khepKin = false)
     {
-        var pts = LocDinhTrung(path);
-        // Fewer than two distinct points give no direction, so an empty outline is returned.
-        if (pts.Count < 2)
+        var pts = LocDinhTrung(path, khepKin);
+        // Fewer than two distinct points give no direction, and fewer than three enclose nothing
+        // as a ring, so an empty outline is returned.
+        if (pts.Count < (khepKin ? 3 : 2))
         {
             return [];
         }
 
         int n = pts.Count;
-        var dir = new Vec2[n - 1];
-        for (int i = 0; i < n - 1; i++)
+        // A ring has one more edge than an open path: the one from the last vertex to the first.
+        int soCanh = khepKin ? n : n - 1;
+        var dir = new Vec2[soCanh];
+        for (int i = 0; i < soCanh; i++)
         {
-            dir[i] = (pts[i + 1] - pts[i]).Normalized();
+            dir[i] = (pts[(i + 1) % n] - pts[i]).Normalized();
         }
 
-        var outline = new List<Vec2>(n) { pts[0] + dir[0].Perp() * khoangCach };
-        for (int i = 1; i < n - 1; i++)
+        var outline = new List<Vec2>(n + 1);
+        if (!khepKin)
         {
-            var prev = dir[i - 1].Perp() * khoangCach;
+            outline.Add(pts[0] + dir[0].Perp() * khoangCach);
+        }
+
+        // Every vertex of a ring is a corner; an open path skips its two ends.
+        int dau = khepKin ? 0 : 1;
+        for (int i = dau; i < n - dau; i++)
+        {
+            var vao = dir[(i + n - 1) % n];
+            var prev = vao.Perp() * khoangCach;
             var next = dir[i].Perp() * khoangCach;
-            double cross = Vec2.Cross(dir[i - 1], dir[i]);
+            double cross = Vec2.Cross(vao, dir[i]);
             // Collinear or exactly reversed edges have no single crossing, so the vertex is
             // shifted by the incoming normal only.
             if (Math.Abs(cross) < 1e-9)
@@ -47,7 +67,7 @@
             // Solves where the two offset edges meet: t is the distance along the incoming offset
             // edge from the vertex plus prev to that crossing.
             double t = Vec2.Cross(next - prev, dir[i]) / cross;
-            var giao = pts[i] + prev + dir[i - 1] * t;
+            var giao = pts[i] + prev + vao * t;
             double max = Math.Abs(khoangCach) * MiterLimit;
             // A very sharp turn sends the crossing far away; past four times the distance the
             // corner is bevelled at the bisector instead.
@@ -62,12 +82,24 @@
             outline.Add(giao);
         }
 
-        outline.Add(pts[n - 1] + dir[n - 2].Perp() * khoangCach);
+        if (khepKin)
+        {
+            // Repeating the first corner lets the ring be drawn as an ordinary polyline.
+            outline.Add(outline[0]);
+        }
+        else
+        {
+            outline.Add(pts[n - 1] + dir[n - 2].Perp() * khoangCach);
+        }
+
         return outline;
     }
 
-    /// <summary>Bỏ điểm bị lặp liên tiếp; giữ đỉnh đầu và cuối.</summary>
-    public static List<Vec2> LocDinhTrung(IReadOnlyList<Vec2> nguon)
+    /// <summary>
+    /// Bỏ điểm bị lặp liên tiếp; giữ đỉnh đầu và cuối. Khi <paramref name="khepKin"/> là true, các
+    /// điểm cuối trùng với đỉnh đầu cũng bị bỏ, nên mỗi đỉnh của vòng chỉ còn một lần ở chỗ nối.
+    /// </summary>
+    public static List<Vec2> LocDinhTrung(IReadOnlyList<Vec2> nguon, bool khepKin = false)
     {
         var pts = new List<Vec2>(nguon.Count);
         foreach (Vec2 p in nguon)
@@ -75,6 +107,15 @@
             if (pts.Count == 0 || Vec2.Distance(pts[^1], p) > 1e-9)
             {
                 pts.Add(p);
+            }
+        }
+
+        if (khepKin)
+        {
+            // Several trailing points can each lie within tolerance of the start, hence the loop.
+            while (pts.Count > 1 && Vec2.Distance(pts[^1], pts[0]) <= 1e-9)
+            {
+                pts.RemoveAt(pts.Count - 1);
             }
         }
 
